Nodes refer to their device definition by file name only, yet which definition a name stands for is left to chance. If a device file is corrected on disk and read again through CreateFromEds, the new device gets the corrected data while lookups by file name keep returning the old contents until the whole folder is reloaded. If a folder holds the same file name twice, the copy that wins depends on the file system's listing order. A freshly read file should become the loaded definition, under its current vendor. Folder loading should always prefer the copy nearest the root, then path order, and load files in that order.

The weak point is AddDefinition. It returns at once when def is null or when FindDefinitionsData already finds something under def.FileName, so the first definition loaded under a name stays there. Both LoadDefs and CreateFromEds go through it, although they need different answers to a clash. In a folder scan nobody has chosen between two copies, whereas CreateFromEds is asked for one particular file.

For CreateFromEds the present result contradicts itself. It reads the file, calls AddDefinition, and returns new CANOpenNodeDevice(def) built on what was just read. When the name is already loaded, the fresh def goes into the device but is dropped from the loaded definitions. The CANopen object manager, the project importer and the editor form all call FindDefinitionsData with a node's EdsFile, so they work from the older contents while the new device works from the newer ones.

Take drive.eds, loaded with vendor A, then corrected on disk so that it names vendor B. I assume here that the reader gives drive.eds as its FileName, which is probably so. Today CreateFromEds returns a device with the vendor B data, and FindDefinitionsData("drive.eds") still returns the vendor A object. With the new code the lookup returns the same object the device was built from, and it sits in the group for B. If A had no other file, the group for A is gone.

The folder side is quieter but has the same root. LoadDefs walks Directory.GetFiles in whatever order it arrives, and the platform does not promise one. With /defs/drive.eds and /defs/old/drive.eds, whichever comes first is kept and the other is ignored, so two machines with the same files can disagree. I sort the paths before reading: the first splits into 3 parts and the second into 4, so the copy directly in /defs always wins. At equal depth the path decides, ignoring case first and then by exact ordinal comparison, so that paths differing only in case still have a fixed order.

I considered letting the last definition win everywhere, which would need only one rule. In a folder scan that would hand the name to the deepest copy, and archives or older revisions tend to live in subfolders. Keeping the first in the scan and replacing only on an explicit read fits both intentions. Choosing by write time is another option, but copying or unpacking files changes those times, so the result would again depend on the machine. Calling LoadDefs again after a correction is no substitute either, because it clears everything first, including definitions that CreateFromEds took from elsewhere.

For the replacement itself I rebuild the groups instead of swapping one entry in place. The corrected file may name another vendor, so a swap inside the old group would leave it under the wrong heading. Copying the vendor list, clearing _vendors and passing each file through AddToVendor again, with the new def in the place of the loaded one, reuses the existing grouping rule, v.Name == def.Vendor. It also drops an emptied vendor without a special case and needs nothing from Files beyond walking it and adding to it. The cost is one pass over the loaded files per repeated read, which is small beside parsing the file.

Order within the groups deserves a thought. When the vendor is unchanged, the new definition lands exactly where the old one stood, because the walk goes through the groups in their present order. When the vendor changes, the definition joins its new group at the moment the walk reaches it, so that group may move forward in the list. I accept that, since the lookup goes by name. After a folder load the vendors and files follow the sorted order instead of the listing order, which is a visible change for anything that walks them.

The null cases have to stay as they are. CreateFromEds on an unreadable file still hands null on, and AddOrReplaceDefinition returns before touching anything, so a failed read cannot throw away a good loaded definition. LoadDefs checks for null itself, because AddToVendor reads def.Vendor straight away. A definition whose FileName is empty probably finds no match in the lookup, so it is simply added, as it is now.

One consequence remains for whoever already holds the old definition object. It is not altered, so an open editor that looked it up earlier keeps its copy until it asks again. That is safer than changing a shared object beneath it. The comments on the class, on LoadDefs and on CreateFromEds have to state the two rules, since the present wording says nothing about clashes.

A test should load a folder, rewrite one file with a different vendor, call CreateFromEds and check that the lookup returns the new vendor and that the other files are still found. A second should place two files of one name at different depths, with distinguishable contents, and expect the shallower one. A third should call CreateFromEds on a missing path and check that the loaded definition survives.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The device definitions (EDS and XDD files) of a folder, grouped by vendor, shared by the
-	/// whole program through Instance.
+	/// whole program through Instance. A node keeps only the file name of its definition, so a
+	/// file name (case is ignored) stands for one loaded definition at a time.
 	/// </summary>
 	public class VTBCANOpenDevicesDefinitionsManager
 	{
@@ -29,21 +30,62 @@
 
 		/// <summary>
 		/// Replaces the loaded definitions with the device files found in path and its
-		/// subfolders; a file that cannot be read is skipped.
+		/// subfolders; a file that cannot be read is skipped. Of several definitions with the same
+		/// file name the one nearest to path is kept, at equal depth the first in path order.
 		/// </summary>
 		public void LoadDefs(string path)
 		{
 			_vendors.Clear();
 			if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
 				return;
-			foreach (string file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
-				AddDefinition(ReadDefinition(file));
+			string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+			Array.Sort(files, CompareByDepth);
+			foreach (string file in files)
+			{
+				VTBCANOpenDeviceFile def = ReadDefinition(file);
+				if (def != null && FindDefinitionsData(def.FileName) == null)
+					AddToVendor(def);
+			}
 		}
 
-		void AddDefinition(VTBCANOpenDeviceFile def)
+		static int CompareByDepth(string a, string b)
 		{
-			if (def == null || FindDefinitionsData(def.FileName) != null)
+			int result = FolderDepth(a).CompareTo(FolderDepth(b));
+			if (result == 0)
+				result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+
+		static int FolderDepth(string file)
+		{
+			return file.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }).Length;
+		}
+
+		/// <summary>
+		/// Puts def in the place of the loaded definition with the same file name, or adds it when
+		/// there is none.
+		/// </summary>
+		void AddOrReplaceDefinition(VTBCANOpenDeviceFile def)
+		{
+			if (def == null)
 				return;
+			VTBCANOpenDeviceFile loaded = FindDefinitionsData(def.FileName);
+			if (loaded == null)
+			{
+				AddToVendor(def);
+				return;
+			}
+			// def may name another vendor than the loaded one: group all the files again, which
+			// also drops a vendor left without files
+			List<VTBCANOpenDeviceVendor> oldVendors = new List<VTBCANOpenDeviceVendor>(_vendors);
+			_vendors.Clear();
+			foreach (VTBCANOpenDeviceVendor oldVendor in oldVendors)
+				foreach (VTBCANOpenDeviceFile file in oldVendor.Files)
+					AddToVendor(file == loaded ? def : file);
+		}
+
+		void AddToVendor(VTBCANOpenDeviceFile def)
+		{
 			VTBCANOpenDeviceVendor vendor = _vendors.Find(v => v.Name == def.Vendor);
 			if (vendor == null)
 			{
@@ -68,13 +110,14 @@
 		}
 
 		/// <summary>
-		/// Reads one device file into a node device and adds it to the loaded definitions; an
+		/// Reads one device file into a node device and adds it to the loaded definitions, where
+		/// it takes the place of a definition with the same file name; an
 		/// unreadable file gives a device with no definition, which leaves the node data as it is.
 		/// </summary>
 		public CANOpenNodeDevice CreateFromEds(string filename)
 		{
 			VTBCANOpenDeviceFile def = ReadDefinition(filename);
-			AddDefinition(def);
+			AddOrReplaceDefinition(def);
 			return new CANOpenNodeDevice(def);
 		}
 
